The statistics report goes through every fetched balance-change row again for each month in the range, including rows years older than the range. A long range over a long history therefore costs months times rows, all in the button handler while the user waits. Each month should only have to deal with its own rows, with closing stock carried on from the month before. Figures, row order and the empty result for a reversed range must stay as they are, with one exception: a balance recorded in a month's final millisecond should count in that month's closing stock, as its movement already does.

The statistics handler makes one call to Stat for everything up to the end of the range and then loops over the months. Inside that loop it runs j from 0 to dt.Rows.Count, so the whole table is scanned once per month. A twelve-month report over 1,000 fetched rows makes 12,000 visits, and since the fetch starts at DateTime.MinValue, the table grows with the age of the shop and not with the range the user picks.

The full scan exists for the closing stock. The htOBalance table is created afresh in each month, so every month has to rediscover the latest row of every product-depot pair, starting from the oldest row in the table. The movement totals do not need this, because they only take rows whose year and month match curMonth.

The wide fetch itself is right and I leave it alone. A pair whose last row predates the range still has stock, and without that old row its balance would be missing from every month. What is wasteful is repeating the work: the closing state of one month is exactly the opening state of the next, and the present code throws it away.

So I want two things. The rows are dealt out to their months in one pass, and htOBalance is created once, before the month loop, so that it survives from month to month. Each month then applies only its own rows to the table, and a pair with no row that month simply keeps the entry it had.

Rows from before the range need a home too. I put them in the first month's list, because that is where their balances must first show. The existing test on time.Year and time.Month then stays meaningful: it keeps those older rows out of the first month's movement totals while still letting them set the opening balances. That is why I keep the condition, and it means the switch on billType needs no change at all.

I consider sorting the rows by InputTime and walking a cursor through them instead. It would work, but it makes the answer depend on how rows with equal times are ordered by the sort. Today a later row replaces an entry only when its time is strictly greater, so on a tie the row fetched first wins. Keeping row indexes in fetched order within each month preserves that, since two rows with the same time always land in the same list. It also requires no assumption that Stat returns rows in time order.

Narrowing the query is the other route, with a separate opening-balance fetch. That would change what the data layer is asked for and perhaps need a new query there, which is more than this problem calls for. Storing indexes and not DataRow objects is a smaller choice of the same sort: the loop body already reads dt.Rows[j], so a foreach over integers leaves those reads as they stand.

Take a range of January to March and one pair with two rows: one from the previous November with CurrentBalance 5 and AvgCostPrice 4, and one from February with CurrentBalance 3 at the same cost. The present lines visit both rows in each of three months, six visits, and close at 5, 3 and 3 units. With the new lines January's list holds the November row, February's holds the other and March's is empty. The closings are again 5, 3 and 3, worth 20, 12 and 12, from two visits in the month loop after one dealing pass over the two rows.

There is one place where the result does move. The present code accepts a balance only when time is less than endTime, and endTime is 23:59:59.999 on the last day. The movement test looks only at year and month. Suppose a pair stands at 5 and a row at exactly 23:59:59.999 on 31 January brings it to 3. January counts that row as a January row for movements, yet its closing stock still says 5, and only February shows 3. With the rows assigned by calendar month, January closes at 3. The two halves of a report line then follow the same rule, which is what the task asks for.

The month list can become simpler on the way. It holds strings such as "2024-3", built from a date and then parsed back into a date in the loop. The dealing pass needs real dates to work out positions, so the list holds the first day of each month directly. The Contains check goes as well: startDate moves forward by a month each time, so no month can come up twice.

Finding the list for a row is then plain arithmetic, because the months are consecutive. The year difference times twelve plus the month difference gives the position. With a first month of November 2023, a row from February 2024 gives 12 + 2 - 11, which is 3, the fourth entry. A negative result means the row is older than the range and becomes 0. A result at or past the array length is skipped, which matches today, where such a row fails both the month test and the endTime test.

A reversed range needs care, since there is then no months[0] to count from. Today the string array is empty, the loop never runs and the grid stays cleared. The dealing step returns its empty array before touching any row in that case, so the outcome is the same.

With the month-end comparison gone, the two branches that fill a BalanceInfo differ only in how they store it. I fold them into one: look the pair up, and write a new entry when there is none or when the row is later than the one held. The comments about restarting the balance table and about every month scanning every row also become false, as does part of the summary at the top, so they are reworded.

FrmMain and a test both construct this form with no arguments, and that keeps working because the constructor is not involved. Tests should pin down a pair whose only row predates the range, a pair that goes quiet mid-range, rows fetched out of time order, two rows sharing one time, a range crossing a year end, a reversed range, and the final-millisecond row described above. Whether Stat includes a row stamped exactly at endDate still has to be checked, as that decides whether the last case can show in the final month of a range.

@@ -1,10 +1,10 @@
 /*
  * Builds a month-by-month stock and cost report for the depot picked in the combo box. Loading the
  * form fills that box and sets a default month range. The statistics button turns the range into a
- * list of months and fetches every balance-change row up to the range's end in one call. For each
- * month it then sums in, use and sale movements by bill type and derives the closing stock from
- * each product-depot pair's latest row. The export button writes whatever the grid holds to an
- * Excel file.
+ * list of months and fetches every balance-change row up to the range's end in one call. The rows
+ * are dealt out to their months once. Each month then sums its in, use and sale movements by bill
+ * type and takes its closing stock from each product-depot pair's latest row, carried on from the
+ * month before. The export button writes whatever the grid holds to an Excel file.
  */
 using System;
 using System.Collections;
@@ -64,35 +64,33 @@
             ArrayList monthList = new ArrayList();
 
             // Steps one month at a time from the start while it is still before the end, producing
-            // strings like "Y-3" with no zero padding. Start month 11 and end month 2 of the next
-            // year give four entries. If the start is after the end, the list stays empty and the
-            // grid stays cleared.
+            // the first day of each month. Start month 11 and end month 2 of the next year give
+            // four entries. If the start is after the end, the list stays empty and the grid stays
+            // cleared.
             while (endDate > startDate)
             {
-                string str = startDate.Year.ToString() + "-" + startDate.Month.ToString();
-                if(!monthList.Contains(str))
-                {
-                    monthList.Add(startDate.Year.ToString() + "-" + startDate.Month.ToString());
-                }
+                monthList.Add(new DateTime(startDate.Year, startDate.Month, 1));
                 startDate = startDate.AddMonths(1);
             }
 
-            string[] monthArr = (string[])monthList.ToArray(typeof(string));
+            DateTime[] monthArr = (DateTime[])monthList.ToArray(typeof(DateTime));
             ProductBalanceChange bbc = new ProductBalanceChange();
             // All rows up to the end of the range are fetched in one call, so a balance from
-            // before the range carries into its months. Each month then filters these rows in
-            // memory. Every month scans every row.
+            // before the range carries into its months. The rows are then dealt out to their
+            // months once, so each month goes through its own rows only.
             DataTable dt = bbc.Stat(DateTime.MinValue, endDate, selDepot.GID);
+            ArrayList[] monthRows = SplitRowsByMonth(dt, monthArr);
+
+            // Holds each product-depot pair's latest row so far. It lives across the months, so a
+            // pair with no row in a month keeps the balance it had at the end of the month before.
+            Hashtable htOBalance = new Hashtable();
 
             for (int i = 0; i < monthArr.Length; i++)
             {
-                // Parses the "Y-M" string back into the first day of that month.
-                DateTime curMonth = Convert.ToDateTime(monthArr[i]);
-                DateTime beginTime = Convert.ToDateTime(curMonth.Year + "-" + curMonth.Month + "-1 0:01:01.001");
-                DateTime endTime = Convert.ToDateTime(curMonth.Year + "-" + curMonth.Month + "-" + DateTime.DaysInMonth(curMonth.Year, curMonth.Month) + " 23:59:59.999");
-
-                // Totals restart for every month, and so does the balance table, so each month
-                // gets its own closing snapshot.
+                DateTime curMonth = monthArr[i];
+
+                // Totals restart for every month. The balance table does not: it still holds the
+                // closing snapshot of the month before, and this month's rows bring it up to date.
                 decimal totalBalance = 0;
                 decimal totalValue = 0;
                 decimal totalProductIn = 0;
@@ -102,9 +100,8 @@
                 decimal totalSaleOut = 0;
                 decimal totalSaleOutValue = 0;
                 decimal totalSaleProfit = 0;
-                Hashtable htOBalance = new Hashtable();
-
-                for (int j = 0; j < dt.Rows.Count; j++)
+
+                foreach (int j in monthRows[i])
                 {
                     int billType = (int)dt.Rows[j]["BillType"];
                     DateTime time = (DateTime)dt.Rows[j]["InputTime"];
@@ -112,7 +109,8 @@
                     if (time.Year == curMonth.Year && time.Month == curMonth.Month)
                     {
                         // Only rows dated in the current month feed the movement totals. Other
-                        // bill types, and rows from other months, affect only the closing balance.
+                        // bill types affect only the closing balance, and so do the rows from
+                        // before the range, which the first month goes through with its own.
                         switch (billType)
                         {
                             case 0:
@@ -144,27 +142,18 @@
                     // Joining product and depot into one key lets each pair add its balance once,
                     // even when the fetched rows span several depots.
                     string strKey = dt.Rows[j]["ProductID"] + "-" + dt.Rows[j]["DepotID"];
-                    if (htOBalance.ContainsKey(strKey))
+                    BalanceInfo last = (BalanceInfo)htOBalance[strKey];
+                    if (last == null || time > last.InputTime)
                     {
-                        // A pair is added at its first row up to month end, then replaced by any
-                        // later row before month end. So each entry holds the pair's last balance
-                        // as of month end, including pairs with no row this month.
-                        if (time > ((BalanceInfo)htOBalance[strKey]).InputTime && time < endTime)
-                        {
-                            BalanceInfo info = new BalanceInfo();
-                            info.Balance = (decimal)dt.Rows[j]["CurrentBalance"];
-                            info.InputTime = time;
-                            info.AvgCostPrice = (decimal)dt.Rows[j]["AvgCostPrice"];
-                            htOBalance[strKey] = info;
-                        }
-                    }
-                    else if(time < endTime)
-                    {
+                        // A pair is added at its first row, then replaced by any later one. No row
+                        // here is dated after the current month, so once the month's rows are done
+                        // each entry holds the pair's last balance as of month end. Of two rows
+                        // with the same time, the one fetched first stays.
                         BalanceInfo info = new BalanceInfo();
                         info.Balance = (decimal)dt.Rows[j]["CurrentBalance"];
                         info.InputTime = time;
                         info.AvgCostPrice = (decimal)dt.Rows[j]["AvgCostPrice"];
-                        htOBalance.Add(strKey, info);
+                        htOBalance[strKey] = info;
                     }
                 }
 
@@ -188,6 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Deals the fetched rows out to the months of the report in one pass. Each entry holds
+        /// the row indexes of the month at the same position, in the order they were fetched. Rows
+        /// from before the first month go to the first entry, because their balances open the
+        /// range. Rows from after the last month are left out.
+        /// </summary>
+        private ArrayList[] SplitRowsByMonth(DataTable dt, DateTime[] months)
+        {
+            ArrayList[] monthRows = new ArrayList[months.Length];
+            for (int i = 0; i < months.Length; i++)
+            {
+                monthRows[i] = new ArrayList();
+            }
+
+            // A start after the end gives no months, so there is nothing to deal out.
+            if (months.Length == 0)
+            {
+                return monthRows;
+            }
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                DateTime time = (DateTime)dt.Rows[j]["InputTime"];
+
+                // The months are consecutive, so the distance from the first one is the position.
+                // For example, first month 11 and a row in month 2 of the next year give 3.
+                int index = (time.Year - months[0].Year) * 12 + time.Month - months[0].Month;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                if (index < months.Length)
+                {
+                    monthRows[index].Add(j);
+                }
+            }
+
+            return monthRows;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Nothing is written unless the dialog returns OK. The success message shows only when
